When a numeric box rejects a value, the default message is always "only numeric values between {MinValue} and {MaxValue}", whatever went wrong. In a box with no limits set, or only one, it prints the full double range in exponent form. Typing 3.5 into a whole-number box gets the same generic text. A host that supplies its own text through InvalidValueEnteredTextNeeded is asked on every validation, even valid ones, and is never told why the value failed.

The default wording should fit the actual failure and name only the limits that were set. Hosts should be asked only when a message is about to be shown, and should be told the reason and the limits.

Today the TypeValidationCompleted handler builds its error text before it knows whether anything is wrong. It raises InvalidValueEnteredTextNeeded with a bare EventArgs, trims what comes back, and falls back to one fixed format string, "This field can contain only numeric values between {0} and {1}!", filled with MinValue and MaxValue. Only then does it check for empty text, a failed base parse, or a null NumericValue. The same string serves both the non-numeric path and the out-of-range path. The subscriber is also called when the text is valid or empty, and when the relevant Display flag is off and the text is thrown away.

Three weaknesses follow from this. The fields default to Double.MinValue and Double.MaxValue, which mean "no limit". A box that never sets them, or sets only one, therefore tells the user that the value must lie between two 308-digit-exponent numbers. The text also cannot tell "this is not a number" from "this is a fraction in a whole-number box" from "this is too big". A host that wants to word these cases differently gets no information, because the EventArgs it receives is empty.

I want one classification of the current text that says why it is unacceptable: empty, not numeric, not a whole number, or out of range. Both the cancel decision's wording and NumericValue should rest on it. NumericValue already does most of this work: it trims, returns null for empty, tries the parse that matches NumericValuesType, and checks the range. But it collapses every failure into null. I will move that logic into a protected ClassifyText method that returns an InvalidValueReason and hands back the boxed value through an out parameter. NumericValue then becomes a thin wrapper that returns that value. It still returns a boxed double or long, or null, in exactly the same cases. The caller that does (double)senderTextbox.NumericValue inside its additional validation keeps working unchanged.

One detail must carry over. The old range test was "parsed >= MinValue && parsed <= MaxValue", so double NaN, which fails every comparison, came out as null. If I write the failure test as "parsed < MinValue || parsed > MaxValue", NaN would pass both comparisons and become a valid value. So I keep the negated form of the original test, and a comment explains why.

For a Long box I want to tell a fraction from garbage. When long.TryParse fails, I try double.TryParse. If that succeeds with something other than NaN, the text is numeric but not a plain long. Outside the long range I call it OutOfRange. Otherwise it is NotWholeNumber, which covers "3.5" and also exponent forms like "1e3" that long refuses. Text neither type reads is NotNumeric. Near long.MaxValue, double rounding can label a number one past the limit as NotWholeNumber instead of OutOfRange. The text is rejected either way, so only the wording differs.

The handler now asks ClassifyText once at the top. The empty check uses reason Empty instead of this.Text.Trim() == string.Empty; ClassifyText uses the same trim-and-compare test, so the result is identical. The empty message, "This field cannot be empty!", stays fixed as before and does not go through the host event.

I keep the flag structure exactly as it is. A failed base parse (!e.IsValidInput) still cancels under DisplayErrorMessageIfNonNumericValue. A successful base parse followed by a rejection from this class still cancels under DisplayErrorMessageIfOutMinMaxRange, now tested as reason != None rather than numericValue == null, which is the same condition. Only the wording changes. In the rare case where the base parse fails but this class's own parse accepts the text, the reason is None. Then I word the message as NotNumeric, since that is the branch we are in.

The message itself moves into GetInvalidValueMessage. It raises InvalidValueEnteredTextNeeded only when a message is about to be shown, and passes a new InvalidValueEnteredEventArgs carrying the reason, the entered text and both limits. The delegate signature stays (object sender, EventArgs e), so every existing subscriber still compiles; a subscriber that wants the detail casts the argument. The trimming and the fallback for null, empty or whitespace-only text stay as they were, and so does the rule that with several subscribers the last returned text wins.

I considered passing the reason through a new delegate type. That would break any host that subscribes with the current signature, so deriving from EventArgs is the compatible route. I also considered building the wording into each branch of the handler. A separate virtual GetDefaultInvalidValueMessage keeps the handler readable and lets a subclass reword things without copying the screen-placement code.

The default text is "This field can contain only {what}{range}!". The {what} part is "whole numbers" for NotWholeNumber and "numeric values" otherwise. The range part comes from GetRangeDescription. It is " between {0} and {1}" when both limits differ from their Double defaults, " not less than {0}" with only a minimum, " not greater than {0}" with only a maximum, and empty when neither is set. The numbers are formatted with the same default {0} formatting as before. So a box with both limits set and a non-numeric value produces exactly the old sentence.

Here are three examples. A Double box with MinValue -100000 and MaxValue 100000 and the text "abc": today it says "This field can contain only numeric values between -100000 and 100000!", and it will say the same. A Long box with no limits set, the non-numeric flag on, and the text "3.5": today the base parse fails and the message names the full double limits in exponent form. With the new code the reason is NotWholeNumber and the message is "This field can contain only whole numbers!". A Long box with MinValue 0 and the text "-5" passes the base parse, ClassifyText returns OutOfRange, and the range flag produces "This field can contain only numeric values not less than 0!" instead of "between 0 and" the double maximum.

Callers will notice a few things. The host event is no longer raised on valid input, on allowed empty input, or when the matching flag is off. Its EventArgs is now the richer subclass. Default texts differ whenever a limit is unset or the value is a fraction in a Long box. Everything else in the handler stays as it was: the cancel decisions, Focus, the tinting, the note placement and the "Invalid inpit..." caption. The class header comment and the delegate and NumericValue comments need updating so they describe the new behaviour; the old in-handler comment about the fallback moves with the code.

A test should pin down several cases. NumericValue must return the same values as before for "7", "12", "", "abc" and "NaN" with range 0 to 10, in both types. ClassifyText must give NotWholeNumber for "3.5" in a Long box, OutOfRange for a 25-digit number there, and OutOfRange for NaN in a Double box. The default message must match the old sentence when both limits are set. A subscriber must receive the reason and limits, and must not be called for valid text.

@@ -6,7 +6,9 @@
  * empty-value setting and an optional PerformAdditionalValidation subscriber. When it cancels with
  * a message, it tints the box, shows a CustomMessageBox placed just below or above the control in
  * screen coordinates, and restores the colour afterwards. InvalidValueEnteredTextNeeded lets the
- * host supply the wording for parse and range errors.
+ * host supply the wording for parse and range errors; it is raised only when such a message is
+ * about to be shown and is told why the value was rejected. Without it, the default wording fits
+ * the reason and names only the limits that were actually set.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +49,54 @@
             }
         }
 
+        /// <summary>
+        /// Passed to InvalidValueEnteredTextNeeded subscribers, which can cast the EventArgs they
+        /// receive to this type to word their text by the reason the value was rejected.
+        /// </summary>
+        public class InvalidValueEnteredEventArgs : EventArgs
+        {
+            protected InvalidValueReason _reason;
+            protected string _enteredText;
+            protected double _minValue;
+            protected double _maxValue;
+
+            public InvalidValueEnteredEventArgs(InvalidValueReason reason, string enteredText, double minValue, double maxValue)
+                : base()
+            {
+                _reason = reason;
+                _enteredText = enteredText;
+                _minValue = minValue;
+                _maxValue = maxValue;
+            }
+
+            public InvalidValueReason Reason
+            {
+                get { return _reason; }
+            }
+
+            public string EnteredText
+            {
+                get { return _enteredText; }
+            }
+
+            public double MinValue
+            {
+                get { return _minValue; }
+            }
+
+            public double MaxValue
+            {
+                get { return _maxValue; }
+            }
+        }
+
         // Define the delegate signature for the event.
         // The first parameter is always the object that sends the event. 
         // The second parameter is an EventArgs variable, or it is an instance of a type that inherits the EventArgs class. 
+        /// <summary>
+        /// Raised only when a parse or range message is about to be shown. The EventArgs passed is
+        /// an InvalidValueEnteredEventArgs carrying the reason, the entered text and the limits.
+        /// </summary>
         public delegate string InvalidValueEnteredTextNeededDelegate(object sender, EventArgs e);
         /// <summary>
         /// All subscribers receive one shared args object, so with several subscribers the last
@@ -66,6 +113,19 @@
         {
             Long,
             Double
+        }
+
+        /// <summary>
+        /// Why the current text is not an acceptable value. None means it parses and lies within
+        /// MinValue to MaxValue.
+        /// </summary>
+        public enum InvalidValueReason
+        {
+            None,
+            Empty,
+            NotNumeric,
+            NotWholeNumber,
+            OutOfRange
         }
 
         protected bool _displayErrorMessageIfNonNumericValue = false;
@@ -94,21 +154,17 @@
         /// </summary>
         protected void TypeValidationCompletedHandler(object sender, TypeValidationEventArgs e)
         {
-            string typeValidationErrorMessage = null;
-            // With several subscribers, only the last one's returned text is used. Null, empty or
-            // whitespace-only text falls back to the default range message.
-            if (this.InvalidValueEnteredTextNeeded != null) { typeValidationErrorMessage = InvalidValueEnteredTextNeeded(this, new EventArgs()); }
-            if (typeValidationErrorMessage != null) { typeValidationErrorMessage = typeValidationErrorMessage.TrimEnd(); }
-            if (string.IsNullOrEmpty(typeValidationErrorMessage))
-            {
-                typeValidationErrorMessage = string.Format("This field can contain only numeric values between {0} and {1}!", this.MinValue, this.MaxValue);
-            }
+            // The text is classified once; the same reason drives the wording of any message. The
+            // host is asked for that wording only when a parse or range message is about to be
+            // shown.
+            Object numericValue;
+            InvalidValueReason invalidValueReason = this.ClassifyText(out numericValue);
 
             string validationErrorMessage = null;
             bool mustCancelValidation = false;
             // Whitespace-only text counts as empty. When empty values are allowed, validation ends
             // here without looking at the parse result.
-            if (this.Text.Trim() == string.Empty)
+            if (invalidValueReason == InvalidValueReason.Empty)
             {
                 if (!this.AllowsEmptyValues)
                 {
@@ -120,25 +176,29 @@
             else
             {
                 // A parse failure always cancels. The message is shown only if its flag is on;
-                // otherwise focus is kept without any notice.
+                // otherwise focus is kept without any notice. If this class's own parse accepts
+                // what the base parse rejected, the message still describes a non-numeric value.
                 if (!e.IsValidInput) 
                 { 
                     mustCancelValidation = true; 
-                    if (this.DisplayErrorMessageIfNonNumericValue) { validationErrorMessage = typeValidationErrorMessage; }
+                    if (this.DisplayErrorMessageIfNonNumericValue)
+                    {
+                        InvalidValueReason messageReason = (invalidValueReason == InvalidValueReason.None) ? InvalidValueReason.NotNumeric : invalidValueReason;
+                        validationErrorMessage = this.GetInvalidValueMessage(messageReason);
+                    }
                 }
                 else 
                 {
-                    // Null here, after a successful parse, means the value lies outside MinValue
-                    // to MaxValue or failed this class's own TryParse. It is handled like a parse
-                    // failure, but under the range flag.
-                    Object numericValue = this.NumericValue;
-
-                    if (numericValue == null) 
+                    // A reason other than None here, after a successful parse, means the value lies
+                    // outside MinValue to MaxValue or failed this class's own TryParse. It is
+                    // handled like a parse failure, but under the range flag, and the message is
+                    // worded by that reason.
+                    if (invalidValueReason != InvalidValueReason.None) 
                     { 
                         mustCancelValidation = true; 
                         if (this.DisplayErrorMessageIfOutMinMaxRange)
                         { 
-                            validationErrorMessage = typeValidationErrorMessage; 
+                            validationErrorMessage = this.GetInvalidValueMessage(invalidValueReason); 
                         } 
                     }
                     else if (this.PerformAdditionalValidation != null)
@@ -220,6 +280,54 @@
             }
         }
 
+        /// <summary>
+        /// Asks InvalidValueEnteredTextNeeded subscribers for the text and falls back to the
+        /// default wording for the reason. With several subscribers, only the last one's returned
+        /// text is used. Null, empty or whitespace-only text falls back to the default.
+        /// </summary>
+        protected string GetInvalidValueMessage(InvalidValueReason reason)
+        {
+            string invalidValueMessage = null;
+            if (this.InvalidValueEnteredTextNeeded != null)
+            {
+                InvalidValueEnteredEventArgs args = new InvalidValueEnteredEventArgs(reason, this.Text, this.MinValue, this.MaxValue);
+                invalidValueMessage = InvalidValueEnteredTextNeeded(this, args);
+            }
+            if (invalidValueMessage != null) { invalidValueMessage = invalidValueMessage.TrimEnd(); }
+            if (string.IsNullOrEmpty(invalidValueMessage))
+            {
+                invalidValueMessage = this.GetDefaultInvalidValueMessage(reason);
+            }
+            return invalidValueMessage;
+        }
+
+        /// <summary>
+        /// Wording used when no subscriber supplies any. A value that is not a whole number in a
+        /// Long field asks for whole numbers; anything else asks for numeric values. Only limits
+        /// that were actually set are named, so with both set the text reads "between 0 and 100",
+        /// and while the range is still the full double range no limits are named at all.
+        /// </summary>
+        protected virtual string GetDefaultInvalidValueMessage(InvalidValueReason reason)
+        {
+            string valuesDescription = (reason == InvalidValueReason.NotWholeNumber) ? "whole numbers" : "numeric values";
+            return string.Format("This field can contain only {0}{1}!", valuesDescription, this.GetRangeDescription());
+        }
+
+        /// <summary>
+        /// Describes the limits that differ from the full double range, with a leading space, or
+        /// returns an empty string when neither limit was set.
+        /// </summary>
+        protected string GetRangeDescription()
+        {
+            bool hasMinLimit = this.MinValue != Double.MinValue;
+            bool hasMaxLimit = this.MaxValue != Double.MaxValue;
+
+            if (hasMinLimit && hasMaxLimit) { return string.Format(" between {0} and {1}", this.MinValue, this.MaxValue); }
+            if (hasMinLimit) { return string.Format(" not less than {0}", this.MinValue); }
+            if (hasMaxLimit) { return string.Format(" not greater than {0}", this.MaxValue); }
+            return string.Empty;
+        }
+
         public bool DisplayErrorMessageIfNonNumericValue
         {
             get { return _displayErrorMessageIfNonNumericValue; }
@@ -316,35 +424,57 @@
         /// <summary>
         /// Returns a boxed double or long matching NumericValuesType, so callers must unbox to that
         /// type. Returns null for empty text, text that does not parse, or a value outside MinValue
-        /// to MaxValue. For example, with range 0 to 10, "7" gives 7L and "12" gives null.
+        /// to MaxValue. For example, with range 0 to 10, "7" gives 7L and "12" gives null. The
+        /// reason behind a null comes from ClassifyText.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public Object NumericValue
         {
             get
             {
-                string retStr = this.Text.Trim();
-                if (retStr == string.Empty) { return null; }
-
-                if (this.NumericValuesType == NumericValueType.Double)
+                Object numericValue;
+                this.ClassifyText(out numericValue);
+                return numericValue;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the trimmed text. On None, numericValue holds a boxed double or long matching
+        /// NumericValuesType; on any other reason it is null. For example, in a Long field with
+        /// range 0 to 10, "7" gives None, "3.5" gives NotWholeNumber, "12" gives OutOfRange and
+        /// "abc" gives NotNumeric.
+        /// </summary>
+        protected InvalidValueReason ClassifyText(out Object numericValue)
+        {
+            numericValue = null;
+            string retStr = this.Text.Trim();
+            if (retStr == string.Empty) { return InvalidValueReason.Empty; }
+
+            double nonValidatedDouble;
+            if (this.NumericValuesType == NumericValueType.Double)
+            {
+                if (!double.TryParse(retStr, out nonValidatedDouble)) { return InvalidValueReason.NotNumeric; }
+                // Written as a negated range test so that NaN, which fails every comparison, is
+                // still rejected.
+                if (!(nonValidatedDouble >= this.MinValue && nonValidatedDouble <= this.MaxValue)) { return InvalidValueReason.OutOfRange; }
+                numericValue = nonValidatedDouble;
+                return InvalidValueReason.None;
+            }
+
+            long nonValidatedLong;
+            if (!long.TryParse(retStr, out nonValidatedLong))
+            {
+                // Text that long rejects but double reads is either too large for long or not
+                // written as a plain whole number, such as 3.5 or 1e3.
+                if (double.TryParse(retStr, out nonValidatedDouble) && !double.IsNaN(nonValidatedDouble))
                 {
-                    double nonValidatedDouble;
-                    if (double.TryParse(retStr, out nonValidatedDouble) && nonValidatedDouble >= this.MinValue && nonValidatedDouble <= this.MaxValue)
-                    {
-                        return nonValidatedDouble;
-                    }
-                }
-                else
-                {
-                    long nonValidatedLong;
-                    if (long.TryParse(retStr, out nonValidatedLong) && nonValidatedLong >= this.MinValue && nonValidatedLong <= this.MaxValue)
-                    {
-                        return nonValidatedLong;
-                    }
-                }
-
-                return null;
-            }
+                    return (nonValidatedDouble < long.MinValue || nonValidatedDouble > long.MaxValue) ? InvalidValueReason.OutOfRange : InvalidValueReason.NotWholeNumber;
+                }
+                return InvalidValueReason.NotNumeric;
+            }
+            if (!(nonValidatedLong >= this.MinValue && nonValidatedLong <= this.MaxValue)) { return InvalidValueReason.OutOfRange; }
+            numericValue = nonValidatedLong;
+            return InvalidValueReason.None;
         }
     }
 }
